When a grid is filled with fewer rows than it already holds, every surplus row is destroyed, and the next longer fill has to copy the template again for each one. Lists whose length goes up and down, such as the guild list, pay for that churn each time. A caller should be able to say how many surplus rows may stay in the grid, hidden and ready for a later fill, with any beyond that still destroyed. Hidden rows must take up no cells in the layout. Fills that do not ask for this must behave as they do today.

AddGridItem walks the grid's children, puts the first `count` of them into `items` and everything after that into `extra`. Each object in `extra` is then detached from its parent and destroyed. If there are too few rows, the `while` loop makes up the difference with `NGUITools.AddChild`. Reuse therefore works only while a list stays the same length or grows. As soon as it shrinks, the surplus is thrown away, even if the very next fill needs it.

Take a grid holding 10 rows that is filled with 4 and then with 9. Today the first call sends 6 rows to `extra` and destroys them, leaving 4, and the second call copies the template 5 times. With an allowance of 5 spare rows, the first call keeps the first 4 as items, sets the next 5 aside as spares and destroys only the last one. The second call finds 9 children, takes all of them as items and copies nothing. A third call asking for 10 copies exactly one.

Whether this is worth having depends on the list. The guild list is filled from the number of guilds, so its length can move either way, whereas the mercenary list always asks for 3 rows and gains nothing. That argues for leaving the choice to each caller instead of changing the behaviour for everyone. I add an optional last parameter, `spare`, with a default of 0, so the calls that pass three arguments still compile and still ask for no spares.

I prefer a number to a plain yes or no. A flag would let one unusually long fill leave all its rows sitting in the grid for as long as the grid lives. A limit lets the caller bound that, and it costs no more code: the branch compares `spares.Count < spare` just as the one before it compares `items.Count < count`. A value of 0 or below never satisfies the comparison, so every surplus row falls through to `extra` as it does now, and a negative argument needs no special treatment.

I also considered a separate pool, with hidden rows parked under some other object or held in a static collection keyed by grid. That would need its own cleanup when a frame closes, and rows would have to be moved back under the grid in the right order. Keeping them as children of the grid avoids both problems. They go away with the grid, and the existing walk over `grid.transform` finds them again without any lookup.

Order comes out right for the same reason. Spares are always the children directly after the shown ones, so a longer fill takes the shown rows first and then the spares in their existing sequence. New copies are needed only once every child has been taken, and they are appended to `items` after the reused ones. The comment on the method promises `count` shown rows, so a spare that is taken up again has to come back switched on; that deserves an explicit check because hidden rows now become a normal input to the method.

Layout needs some care. An inactive child can still be given a cell if the grid is set to lay out inactive children, and the spares would then leave gaps or push a centred grid off balance. So the step that hides spares also sets `hideInactive` on the grid. It does this only when there is at least one spare to hide, which means a call that keeps nothing never touches that setting. A caller who opts in should know that the setting stays on afterwards, and the comment beside the line gives the reason for it.

Surplus rows now have two possible fates, so I give each its own small private method. The destroying one takes over the detach-and-destroy loop, which at present stands twice, once in AddGridItem and once in RemoveChilds. Only the second copy explains why the detach comes first: `Destroy` takes effect at the end of the frame, and a grid would still lay out the old rows. That reason applies equally to rows beyond the allowance, so a single loop carrying the comment serves both.

RemoveChilds should keep clearing everything, hidden rows included. It gathers all children of the object and pays no attention to whether they are active, so its result needs no change, and I only state the point in its summary. It also gives a caller an obvious way to drop the spares. A caller who wants to empty a list but keep its rows can ask AddGridItem for a count of 0 with an allowance.

Tests should pin down the sequence above: after 10 rows are filled with 4 and an allowance of 5, the grid has 9 children, of which 4 are active, and filling with 9 returns those same objects in order, all active. Another should fill with fewer rows and no allowance, and expect exactly `count` children and an untouched `hideInactive`. A third should call RemoveChilds on a grid that holds spares and expect no children left.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Makes the grid hold exactly count shown rows copied from the template, reusing the rows it
-    /// has, and returns them in order.
+    /// has, and returns them in order. Up to spare surplus rows stay in the grid, switched off, for
+    /// a later call to reuse; the others are destroyed.
     /// </summary>
-    public static List<GameObject> AddGridItem(UIGrid grid, GameObject template, int count)
+    public static List<GameObject> AddGridItem(UIGrid grid, GameObject template, int count, int spare = 0)
     {
         List<GameObject> items = new List<GameObject>();
+        List<GameObject> spares = new List<GameObject>();
         List<GameObject> extra = new List<GameObject>();
         foreach (Transform child in grid.transform)
         {
@@ -22,16 +24,17 @@
             {
                 items.Add(child.gameObject);
             }
+            else if (spares.Count < spare)
+            {
+                spares.Add(child.gameObject);
+            }
             else
             {
                 extra.Add(child.gameObject);
             }
         }
-        foreach (GameObject obj in extra)
-        {
-            obj.transform.parent = null;
-            UFRuntime.Destroy(obj);
-        }
+        HideSpares(grid, spares);
+        DestroyDetached(extra);
         while (items.Count < count)
         {
             items.Add(NGUITools.AddChild(grid.gameObject, template));
@@ -43,7 +46,36 @@
         return items;
     }
 
-    /// <summary>Destroys every child of the object.</summary>
+    /// <summary>
+    /// Switches the surplus rows off and leaves them in the grid for a later fill.
+    /// </summary>
+    private static void HideSpares(UIGrid grid, List<GameObject> spares)
+    {
+        if (spares.Count == 0)
+        {
+            return;
+        }
+        // A grid that lays out inactive children too would leave empty cells for them.
+        grid.hideInactive = true;
+        foreach (GameObject obj in spares)
+        {
+            obj.SetActive(false);
+        }
+    }
+
+    /// <summary>Takes the objects out of their parent and destroys them.</summary>
+    private static void DestroyDetached(List<GameObject> objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            // Detached first: Destroy takes effect only at the end of the frame, and a grid
+            // would still lay out the old rows.
+            obj.transform.parent = null;
+            UFRuntime.Destroy(obj);
+        }
+    }
+
+    /// <summary>Destroys every child of the object, hidden spare rows included.</summary>
     public static void RemoveChilds(GameObject obj)
     {
         List<GameObject> children = new List<GameObject>();
@@ -51,13 +83,7 @@
         {
             children.Add(child.gameObject);
         }
-        foreach (GameObject child in children)
-        {
-            // Detached first: Destroy takes effect only at the end of the frame, and a grid
-            // would still lay out the old rows.
-            child.transform.parent = null;
-            UFRuntime.Destroy(child);
-        }
+        DestroyDetached(children);
     }
 
     /// <summary>
